When no mount is remembered, MountReset should put the hero on the strongest owned mount, but it judges strength from the talent in the config rows alone. A mount that has been levelled and trained can therefore lose to an untouched one whose base talent is higher. Make automatic mounting rank shown mounts by the same strength the fight point total uses: server attributes, or else the mount's own talent and level. The total should also handle owned double mounts, whose attribute rows are never filled today. For other mounts with complete talent lists, the total must not change.

Two pieces of code in this class answer the same question, how strong an owned mount is, and they answer it differently. GetMountFightPoint() without arguments sums the owned mounts, and MountReset compares them to pick one to ride. Both end up calling GetMountFightPoint with a MountData, so the whole difference lies in how they fill that MountData before the call, specifically the fourth column of each attrs row.

In MountReset the fourth column is talentToAttr applied to the property and talent copied from sm.att. Those are config numbers. The level is copied into data.lvl, and exp and reborn are copied as well, but none of them affects the column that holds the value. The comment above the loop admits as much: the points are built from config talent only.

In the total, the same config value is written first and then overwritten for every mount with hav set. If GetAttr finds a nonzero attribute from the server, that is the value. If it returns 0, the value becomes GetMountAttrToTalentAndLvl of the mount's own talent and level. That is the figure a player would recognise as strength, and the single mount view also calls GetMountAttrToTalentAndLvl with the talent and level it holds. The automatic choice is the odd one out.

A small example shows the effect. Take two shown mounts with one attribute each, a property whose talent passes through talentToAttr unchanged, no server attribute and no star bonus. The first has config talent 40, own talent 40 and level 1. The second has config talent 30, own talent 35 and level 10. Under the present lines the loop compares values of 40 and 30, so the first mount wins. With the mount's own data the values are 40 and 350, and the second wins, provided CalcFightPoint rises with the attribute, which it surely does.

The total has a separate flaw that surfaces as soon as the two are brought together. It creates a MountData for every shown entry of MountList, but fills attrs only while walking smList, and smList keeps only rows where isDouble is false. An owned double mount therefore goes into loadList with hav set and no attribute rows, and is then handed to the fight point call. Unless MountData supplies a default array, that probably fails on a null attrs. MountReset has no such filter, since it looks up the config row by the mount's own id.

The simplest repair would be to copy the server and talent branch into MountReset. I don't want that, because it leaves two long copies of the rule, and their drifting apart is exactly what went wrong here. Making MountReset reuse the total's loop as it stands doesn't work either: that loop also builds entries for unowned config mounts and skips double ones, while automatic mounting needs one figure per owned mount.

So I give the class one private static method, BuildMountData, that takes a PMount and returns a fully filled MountData. It looks up the SysMount row by id, copies the plain fields including transLvl into reborn, and fills each attrs row. The total becomes a loop over shown owned mounts that adds GetMountFightPoint of the built data, and MountReset's inner block shrinks to the same single call. Neither place needs its own idea of strength any more.

The walk over config rows disappears from the total. The entries it created for unowned mounts never had hav set, and the final loop only added entries that did, so they never contributed anything. That work was wasted. It also means a double mount is now treated like any other owned mount, since its row is fetched directly. This is the one deliberate change to the total, and an account owning such a mount gets a real sum including it.

For ordinary mounts I keep the value calculation exactly as it is. The fallback reads talent by position, mount.talent[i], rather than by key, even though the second pass in the present code matches by key to write column 1. Switching the value to key matching would be tidier, but it could alter the total if the server ever orders talents differently, and the single mount view also indexes by position. I keep both behaviours: position for the value, key for column 1.

One thing does need care. Automatic mounting never touched mount.talent before, whereas the positional read fails if the list is shorter than the att rows. In the total that was already a risk, but I don't want to spread it to a routine that simply puts the hero back in the saddle. So when there is no entry at that position, BuildMountData uses the config talent from the row, multiplied by level. The order matters: the value is computed before column 1 is replaced, so the fallback really is the config number. A null talent list or a null attr is still not handled; I have to check that the decoder always creates them.

The selection around the new call stays as it is. Hidden mounts are still skipped by IsDisplayClose, a later mount must score strictly more than max to replace the current choice, and findIndex starts at 0. With a single mount the loop doesn't run at all. Only the score changes, so points of 120, 340 and 200 still give index 1, and the comment only needs to say where the points come from.

Because the result is kept in OrgMountID, the choice is probably remembered until something else resets it. A mount picked this way therefore won't switch by itself when another overtakes it through training. That seems right to me: changing mounts under the player every time a talent rises would be irritating, and nobody is asking for it.

Some comments become false and have to follow. smList sits under a remark about working out fight points, but it no longer plays any part in that, so I label it as the list of non-double rows used for the activation tip. The total's summary describes filling rows for every config mount and must go, and the overview at the top should mention that an owned mount's points include its level and talent. The field itself stays where it is, as checkCanAcitveMountTips fills it on its own when needed.

A test should pin four cases. With the two mounts above, the second must be ridden. With a nonzero server attribute on one mount, that value must decide, whatever its level or talent. The total for several ordinary mounts must equal the sum of their individual points as computed today, with hidden ones left out. Finally, a list containing a double mount must yield a total that includes it, and a mount with a short talent list must still be scored rather than stopping the automatic ride.

@@ -4,9 +4,10 @@
  * into MountList, then send an UPDATE_* code through DataUpdate or DataUpdateWithParam. Red-dot
  * state comes from MountList and bag counts through three checks: activating an unowned mount,
  * raising a star, and training. Fight points are built from SysMount rows and from SysMountStar
- * rows keyed by mountId*100+star. OrgMountID and OrgMountGrade remember which mount to ride, and
- * MountReset uses them to mount the hero again, or picks the strongest owned mount when none is
- * remembered.
+ * rows keyed by mountId*100+star; for an owned mount, BuildMountData also takes in its server
+ * attributes, talent and level. OrgMountID and OrgMountGrade remember which mount to ride, and
+ * MountReset uses them to mount the hero again, or picks the strongest owned mount by those same
+ * fight points when none is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -505,91 +506,22 @@
         return GoodsConst.CalcFightPoint(dicAttr, false);
     }
 
-	//算出战力
+	// Config rows of all non-double mounts, loaded on demand for the activation tip.
 	System.Collections.Generic.List<SysMount> smList;
     /// <summary>
-    /// Builds a MountData for each owned mount that is shown, then fills attribute rows for each
-    /// shown config mount. Only owned entries (hav) are added to the total.
+    /// Sums the fight points of every owned mount that is shown, double mounts included. Each
+    /// mount is scored from the MountData that BuildMountData makes for it.
     /// </summary>
     public uint GetMountFightPoint()
     {
-        List<MountData> loadList = new List<MountData>();
         uint fightPoint =  0;
-        if (smList==null)
-		{
-			smList = BaseDataMgr.instance.GetDataListByType<SysMount>();
-			smList = smList.FindAll((SysMount o) => { return !o.isDouble; });
-		}
 		foreach (var item in MountList)
 		{
 			if(GameConfig.IsDisplayClose(item.mountId,DisplayCloseType.Mount))
 				continue;
 
-			MountData data = new MountData();
-			data.hav = true;
-			data.mountId = item.mountId;
-			data.star = item.star;
-			data.grade = item.grade;
-			data.lvl = item.lvl;
-			data.exp = item.exp;
-			loadList.Add(data);
+			fightPoint += GetMountFightPoint(BuildMountData(item));
 		}
-		foreach (var sm in smList)
-		{
-			if (GameConfig.IsDisplayClose(sm.id, DisplayCloseType.Mount))
-				continue;
-
-			var md = loadList.Find(mu => mu.mountId == sm.id);
-			if (md == null)
-			{
-				md = new MountData();
-				loadList.Add(md);
-				md.mountId = sm.id;
-				md.fightPoint = 0;
-			}
-			md.attrs = new uint[sm.att.Length][];
-			for (int i = 0; i < md.attrs.Length; i++)
-			{
-				md.attrs[i] = new uint[4];
-				sm.att[i].CopyTo(md.attrs[i], 0);
-				md.attrs[i][3] = (uint)talentToAttr(md.attrs[i][0], md.attrs[i][1]);
-			}
-			if (md.hav)
-			{
-				var mt = MountList.Find(tmd => tmd.mountId == sm.id);
-				for (int i = 0; i < md.attrs.Length; i++)
-				{
-					// A nonzero server attribute is used as it stands. Otherwise the value is
-					// rebuilt as talent × level. mt.talent is indexed by position here, so it
-					// needs at least as many entries as there are att rows.
-					var attr = Singleton<SingleMountView>.Instance.GetAttr(md.attrs[i][0], mt.attr);
-					if (attr == 0)
-					{
-						md.attrs[i][3] = (uint)GetMountAttrToTalentAndLvl(md.attrs[i][0], mt.talent[i].val, mt.lvl);
-					}
-					else
-					{
-						md.attrs[i][3] = Singleton<SingleMountView>.Instance.GetAttr(md.attrs[i][0], mt.attr);
-					}
-				}
-                // This pass matches talent by property key rather than by position and writes it
-                // into column 1.
-                for (int i = 0; i < md.attrs.Length; i++)
-                {
-
-                    var mod = mt.talent.Find(tpk => tpk.key == md.attrs[i][0]);
-                    if (mod != null)
-                    {
-                        md.attrs[i][1] = mod.val;
-                    }
-                }
-            }
-		}
-        foreach (var item in loadList)
-        {
-            if (item.hav)
-                fightPoint += MountMode.GetMountFightPoint(item);
-        }
         return fightPoint;
     }
 
@@ -630,6 +562,48 @@
         return talentToAttr(property, talent) * (int)lvl;
     }
 
+    /// <summary>
+    /// Builds the MountData of one owned mount, with attrs rows as [property, talent, cap, value].
+    /// The value is the server attribute when that is nonzero, otherwise talent × level.
+    /// </summary>
+    private static MountData BuildMountData(PCustomDataType.PMount mount)
+    {
+        SysMount sm = BaseDataMgr.instance.GetDataById<SysMount>(mount.mountId);
+        MountData data = new MountData();
+        data.hav = true;
+        data.mountId = mount.mountId;
+        data.star = mount.star;
+        data.grade = mount.grade;
+        data.lvl = mount.lvl;
+        data.exp = mount.exp;
+        data.reborn = mount.transLvl;
+        data.attrs = new uint[sm.att.Length][];
+        for (int i = 0; i < data.attrs.Length; i++)
+        {
+            uint[] row = new uint[4];
+            sm.att[i].CopyTo(row, 0);
+
+            uint attr = Singleton<SingleMountView>.Instance.GetAttr(row[0], mount.attr);
+            if (attr == 0)
+            {
+                // Talent is read by position here. A list shorter than the att rows falls back to
+                // the config talent, which row[1] still holds at this point.
+                uint talent = i < mount.talent.Count ? mount.talent[i].val : row[1];
+                attr = (uint)GetMountAttrToTalentAndLvl(row[0], talent, mount.lvl);
+            }
+            row[3] = attr;
+
+            // Column 1 is matched by property key rather than by position.
+            var own = mount.talent.Find(tpk => tpk.key == row[0]);
+            if (own != null)
+            {
+                row[1] = own.val;
+            }
+            data.attrs[i] = row;
+        }
+        return data;
+    }
+
 	/// <summary>
 	/// 0 means no mount is remembered, which makes MountReset pick one.
 	/// </summary>
@@ -801,9 +775,9 @@
             }
             if (MountList != null && MountList.Count >0)
             {
-                // Picks the shown mount with the highest fight point, built from config talent
-                // only. For example, fight points 120, 340 and 200 give index 1. With one mount,
-                // or when none scores above 0, index 0 is used.
+                // Picks the shown mount with the highest fight point, scored the same way as in
+                // the total of GetMountFightPoint(). For example, fight points 120, 340 and 200
+                // give index 1. With one mount, or when none scores above 0, index 0 is used.
                 int findIndex = 0;
                 uint max = 0;
                 if (MountList.Count > 1)
@@ -813,23 +787,7 @@
                         var mount = MountList[i];
                         if (GameConfig.IsDisplayClose(mount.mountId, DisplayCloseType.Mount))
                             continue;
-                        var sm = BaseDataMgr.instance.GetDataById<SysMount>(mount.mountId);
-                        MountData data = new MountData();
-                        data.hav = true;
-                        data.mountId = mount.mountId;
-                        data.star = mount.star;
-                        data.grade = mount.grade;
-                        data.lvl = mount.lvl;
-                        data.exp = mount.exp;
-                        data.reborn = mount.transLvl;
-                        data.attrs = new uint[sm.att.Length][];
-                        for (int j = 0; j < sm.att.Length; j++)
-                        {
-                            data.attrs[j] = new uint[4];
-                            sm.att[j].CopyTo(data.attrs[j], 0);
-                            data.attrs[j][3] = (uint)talentToAttr(data.attrs[j][0], data.attrs[j][1]);
-                        }
-                        uint temp = GetMountFightPoint(data);
+                        uint temp = GetMountFightPoint(BuildMountData(mount));
 
                         if (temp > max)
                         {
